When a subscription task instruction fails, the result it returns says only that an error occurred. Whatever the code that hit the problem knew about the cause is lost at that point, so the receiver cannot tell one failure from another. Let a failed instruction result optionally carry a short textual explanation that whoever receives the result can read. Failures created without an explanation must keep working as they do today and simply have none (null), and successful and completed results never have one. Status and token values stay the same for every existing kind of result.

The result type gives its receiver two pieces of information: a status and a token. For a successful send that is enough, because the token identifies the request whose reply is awaited. For a failure it is thin. The failed factory takes no arguments and builds the object from the Error status alone, and the constructor it uses fills the token with 0. Any detail known at the point of failure has nowhere to go.

This matters because the result is the return value of ProcessInstruction, which hands back a failed result through the parameterless factory. The code that detects a failure and the code that reacts to it are therefore in different places, and the result is the natural link between them. On the receiving side InstrumentSubscription switches on the status and, for Success, passes the token on. An Error can be recognised there, but nothing in the object explains it.

I want the explanation to be a plain read-only string field next to Status and Token, since the type already exposes its data as public readonly fields. An exception field would be the other candidate, but a failure here is probably not always the product of a thrown exception; it may just as well be a state the task refuses to proceed from. A string covers both, because a caller holding an exception can pass its message. Splitting Error into several status values would be worse: the switch on the status would have to learn each one, and a fixed enum still could not say which particular thing went wrong.

For creation I prefer a second factory that takes the reason, keeping the parameterless one. Existing calls to CreateFailedResult() compile exactly as before, and the parameterless form delegates to the new one with null, so only one place builds an Error result. Making the explanation mandatory would force every current failure site to invent a text at once, which is more than this step needs.

The constructors have to follow. The full constructor gains a third argument and assigns the new field, the status-only constructor passes 0 and null, and the success factory passes null explicitly. Since the constructors are private, only the factories can decide whether a reason is present, and only the one for failures accepts it. A Success or Last result with a reason therefore cannot be built, which lets the field's comment state that rule flatly.

Take two examples. Today CreateFailedResult() yields status Error and token 0, and that is all there is to read. Afterwards the same call yields Error, 0 and a null reason, while CreateFailedResult("No route for instrument") yields Error, 0 and that exact text. CreateSuccessResult(17) yields Success and 17 both before and after, with the new field null. The token of a failed result deliberately stays 0: that field describes a sent request, and a failure should not look as though it had one.

The edge case worth settling is a null reason passed to the new factory. I treat it as the absence of an explanation rather than throwing, because refusing it could turn an ordinary instruction failure into an exception in the middle of error handling. The text is stored as given, without trimming or rewriting, so the receiver sees what the failing code wrote. Anyone displaying it has to cope with null, and both the field and the factory say so in their comments.

A test should pin down that the parameterless failed result still has status Error, token 0 and a null reason, that a supplied reason comes back unchanged with the same status and token, and that success and complete results have a null reason. Making the field available does not by itself give existing failures a text; the places in ProcessInstruction that fail would still have to supply one, and the receiver would have to read it. Both can happen gradually, because a missing reason is a valid state.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Subscription task <see cref="SubscriptionTask.ProcessInstruction"/> execution result.
+    /// Carries token of the sent request on success and, optionally, reason of the failure on error.
     /// </summary>
     internal sealed class SubscriptionTaskInstructionResult
     {
@@ -19,14 +20,22 @@
         /// </summary>
         public readonly uint Token;
 
-        private SubscriptionTaskInstructionResult(ResultStatus status, uint token)
+        /// <summary>
+        /// Explanation of what went wrong.
+        /// Can be set only for <see cref="ResultStatus.Error"/>, always null for other statuses.
+        /// Null for <see cref="ResultStatus.Error"/> means that no explanation was supplied.
+        /// </summary>
+        public readonly string FailureReason;
+
+        private SubscriptionTaskInstructionResult(ResultStatus status, uint token, string failureReason)
         {
             Status = status;
             Token = token;
+            FailureReason = failureReason;
         }
 
         private SubscriptionTaskInstructionResult(ResultStatus status)
-            : this(status, 0)
+            : this(status, 0, null)
         {
         }
 
@@ -40,7 +49,7 @@
         /// <returns>reprezentative value.</returns>
         public static SubscriptionTaskInstructionResult CreateSuccessResult(uint token)
         {
-            return new SubscriptionTaskInstructionResult(ResultStatus.Success, token);
+            return new SubscriptionTaskInstructionResult(ResultStatus.Success, token, null);
         }
 
         /// <summary>
@@ -57,11 +66,24 @@
         /// <summary>
         /// Factory method.
         /// <see cref="ResultStatus.Error"/> should be returned, when error occurs.
+        /// Use <see cref="CreateFailedResult(string)"/> instead, when cause of the error is known.
         /// </summary>
-        /// <returns>reprezentative value.</returns>
+        /// <returns>reprezentative value without <see cref="FailureReason"/>.</returns>
         public static SubscriptionTaskInstructionResult CreateFailedResult()
         {
-            return new SubscriptionTaskInstructionResult(ResultStatus.Error);
+            return CreateFailedResult(null);
+        }
+
+        /// <summary>
+        /// Factory method.
+        /// <see cref="ResultStatus.Error"/> should be returned, when error occurs.
+        /// The reason is kept as is and is available to the receiver through <see cref="FailureReason"/>.
+        /// </summary>
+        /// <param name="reason">Explanation of what went wrong, null when there is none.</param>
+        /// <returns>reprezentative value.</returns>
+        public static SubscriptionTaskInstructionResult CreateFailedResult(string reason)
+        {
+            return new SubscriptionTaskInstructionResult(ResultStatus.Error, 0, reason);
         }
     }
 }
